Get-UcsCentralFabricFcMonDestEpOperation can only match the remote error description in full. An operator looking for every destination endpoint whose error mentions a timeout has to know the complete message, which is free text and often varies from object to object.

Add an ErrorDescrMatch parameter that takes a regular expression and returns the objects whose remote error description matches it. The pattern should reach the server exactly as typed, an empty pattern should be refused, and it should narrow the results together with any other conditions given. RemoteErrorDescr must keep its exact matching, including when scripts shorten its name.

The cmdlet turns each bound attribute into a condition on fabricFcMonDestEpOperation. For the error description that condition is an EqFilter with Property "remoteErrorDescr" and Value args.RemoteErrorDescr.ToString(). That suits an enumerated or short value, but it is awkward for a description. Error text usually carries details that differ per object, and a caller rarely knows the whole sentence in advance, so the one attribute people would want to search by fragment accepts only the full text.

Take an object whose description is "Connection timeout on slot 2". Today, -RemoteErrorDescr "timeout" produces an equality condition with the value "timeout", and that is not equal to the stored sentence, so the object does not come back. Only the entire sentence finds it. With the new parameter, -ErrorDescrMatch "timeout" produces a WcardFilter on the same property with the value "timeout", and the pattern is found inside the sentence. A second object reading "Login timeout" matches the same request, which no single equality value could achieve.

I want a separate parameter and not a looser RemoteErrorDescr. Turning the existing condition into a regex would change results for scripts that pass a full message today: a message containing a dot or parentheses would suddenly be read as a pattern. Keeping the EqFilter as it stands and adding a sibling condition leaves that contract alone. Both can be given together. They land as children of the same topAndFilter, so an object has to satisfy both, which is consistent with how the cmdlet combines everything else.

The custom Filter parameter may already be able to express something like this, but it has its own syntax, and whether that covers regex matching on this property still has to be checked. A named parameter is easier to discover and reads plainly in a script. WcardFilter is the natural carrier, because the cmdlet already scopes results with a dn regex under a piped parent, so the request format gains nothing new. I also prefer it to filtering the returned objects locally, since the server then sends only what matches.

The pattern goes out as typed, without Regex.Escape. Escaping would reduce the parameter to a plain substring search and take away alternation such as "timeout|refused", which is most of the value. The cost is that special characters keep their meaning. For a description containing "code (12)", the pattern "code (12)" looks for "code 12" and misses, so the caller writes "code \(12\)". The comment above the property says this, because it is the mistake people are likeliest to make.

I don't check the pattern locally either. Compiling it with the .NET Regex class would test it against a dialect that is probably not identical to the server's, so it could refuse something the server accepts or the reverse. Case sensitivity is likewise the server's decision, and I would confirm it against a live system before promising anything in help text. The empty pattern is different: it constrains nothing, so a script with an unset variable would quietly get every object. ValidateNotNullOrEmpty stops that at binding time.

The name deserves some care. PowerShell lets callers shorten a parameter to any unambiguous prefix. A name such as RemoteErrorDescrPattern would make -RemoteErrorDesc ambiguous and break scripts that rely on it, even though the exact name would still resolve. ErrorDescrMatch begins with "Error", a prefix already shared by the common parameters ErrorAction and ErrorVariable, so no short form that works today should stop working. The suffix also echoes the -match operator, which tells a PowerShell user to expect a regex.

The remaining work is plumbing. The args object needs a property and its own bit, and GetCmdletArgs has to copy the value and set that bit when the parameter is bound. The highest bit is currently ARGS_PARAM_XTRA_PROPERTY at 262144, which is 2^18, so the new constant takes 524288, or 2^19. Its neighbour's comment claims to describe the highest bit and counts nineteen in use, so that remark has to move to the new constant and say twenty. The summary at the top of the file lists the kinds of condition and needs the regex too.

Distinct bits matter because the filter code decides on each named attribute's condition solely through IsBound on the args object. If XtraProperty and ErrorDescrMatch are both bound, the two bits combine to 786432 and each is still recognised separately. When ErrorDescrMatch is not bound, its block is skipped and no condition is added, so existing invocations build the same conditions as before.

A test should inspect the filter that is built. Binding only ErrorDescrMatch with "timeout" should yield one WcardFilter on "remoteErrorDescr" with that exact value. Binding RemoteErrorDescr alone should still yield only the EqFilter, and binding both should yield both conditions. A pattern such as "code \(12\)" should arrive character for character, an empty string should fail to bind, and -RemoteErrorDesc should still resolve to the exact-match parameter.

@@ -2,7 +2,8 @@
  * Implements a PowerShell Get cmdlet that reads fabricFcMonDestEpOperation managed objects from a
  * UCS Central connection. GetCmdletArgs snapshots every bound parameter into an args object and
  * sets one bit per parameter in BoundParameters. ProcessUcsTask turns each args object into an AND
- * of conditions: equality filters, a dn regex under a piped parent, and an optional custom filter.
+ * of conditions: equality filters, an optional regex on remoteErrorDescr, a dn regex under a piped
+ * parent, and an optional custom filter.
  * It ORs those groups together and sends a single ConfigResolveClass request, whose results go to
  * CmdletUtils.HandleConfigResolveClass. DeductUcsHandle picks the connection from a piped parent
  * object when that parent carries a handle.
@@ -51,6 +52,8 @@
         private string name;
         private uint remoteErrorCode;
         private string remoteErrorDescr;
+        // Holds a regex to search for in remoteErrorDescr, not a value to compare for equality.
+        private string errorDescrMatch;
         private string triggerStatus;
         private string type;
         // Hierarchy, Filter and XtraProperty shape the query rather than match a single attribute.
@@ -263,6 +266,22 @@
             }
         }
         
+        // A regex matched against remoteErrorDescr, for callers who know only part of the text.
+        // It is sent as typed, so characters such as "." and "(" keep their regex meaning unless
+        // the caller escapes them. An empty pattern is rejected, because it would not narrow the
+        // results. The name does not begin with RemoteErrorDescr, so that shortened forms of that
+        // parameter stay unambiguous.
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public string ErrorDescrMatch {
+            get {
+                return errorDescrMatch;
+            }
+            set {
+                errorDescrMatch = value;
+            }
+        }
+        
         [Parameter()]
         [ValidateSet("trigger-acked", 
             "trigger-failed", 
@@ -390,11 +409,13 @@
             
             public const ulong ARGS_PARAM_FILTER = 131072;
             
+            public const ulong ARGS_PARAM_XTRA_PROPERTY = 262144;
+            
             /// <summary>
-            /// At 2^18 this is the highest bit used, so nineteen bits of the ulong mask are in use.
+            /// At 2^19 this is the highest bit used, so twenty bits of the ulong mask are in use.
             /// A new parameter would need the next power of two.
             /// </summary>
-            public const ulong ARGS_PARAM_XTRA_PROPERTY = 262144;
+            public const ulong ARGS_PARAM_ERROR_DESCR_MATCH = 524288;
             
             public FabricFcMonOperation FabricFcMonOperation {
                 get;
@@ -457,6 +478,11 @@
             }
             
             public uint RemoteErrorCode {
+                get;
+                set;
+            }
+            
+            public string ErrorDescrMatch {
                 get;
                 set;
             }
@@ -627,6 +653,17 @@
                         Value = args.RemoteErrorDescr.ToString()
                     });
                 }
+                // ErrorDescrMatch is the exception to the exact-match rule above. It is sent as a
+                // WcardFilter, like the parent dn regex below, but without Regex.Escape, because
+                // the caller supplies the pattern itself.
+                if (args.IsBound(GetUcsCentralFabricFcMonDestEpOperationArgs.ARGS_PARAM_ERROR_DESCR_MATCH)) {
+                    // add pattern filter
+                    topAndFilter.AddChild(new WcardFilter {
+                        Class = "fabricFcMonDestEpOperation", 
+                        Property = "remoteErrorDescr", 
+                        Value = args.ErrorDescrMatch
+                    });
+                }
                 if (args.IsBound(GetUcsCentralFabricFcMonDestEpOperationArgs.ARGS_PARAM_SLOT_ID)) {
                     // add single property filter
                     topAndFilter.AddChild(new EqFilter {
@@ -834,6 +871,10 @@
                 args.RemoteErrorDescr = remoteErrorDescr;
                 args.BoundParameters |= GetUcsCentralFabricFcMonDestEpOperationArgs.ARGS_PARAM_REMOTE_ERROR_DESCR;
             }
+            if (IsBound("ErrorDescrMatch")) {
+                args.ErrorDescrMatch = errorDescrMatch;
+                args.BoundParameters |= GetUcsCentralFabricFcMonDestEpOperationArgs.ARGS_PARAM_ERROR_DESCR_MATCH;
+            }
             if (IsBound("TriggerStatus")) {
                 args.TriggerStatus = triggerStatus;
                 args.BoundParameters |= GetUcsCentralFabricFcMonDestEpOperationArgs.ARGS_PARAM_TRIGGER_STATUS;
